The game always reads its levels from the Levels folder beside the executable, so trying a new or edited level means copying files into the build output. I want to be able to point a run at another folder of level files, both from the command line and from code such as tests. Runs that name no folder should behave exactly as they do now.

Today BuildGame builds the level list from a fixed path, the Levels folder under AppContext.BaseDirectory. It takes every *.txt file there and orders the paths ordinally. Main takes no arguments and hands Console.In and Console.Out straight to Run. Run registers the three builders, resets the engine and loads the menu. Nothing lets a caller choose where levels come from. BuildGame is registered as a parameterless builder that SceneManager calls when GameScene loads, so it cannot take the folder as an argument either.

I will give Run an optional third parameter, a folder path that defaults to null. Run stores the resolved folder in a private static field before anything loads, and BuildGame reads that field instead of building the path itself. When the parameter is null the field gets the same Path.Combine(AppContext.BaseDirectory, "Levels") as before. Main becomes Main(string[] args) and passes its first argument if there is one, otherwise null. The tests call Program.Run(new StringReader(input), output), and that call still compiles and still reads the default folder. Their expected ending, with "Scene Finish" and "Quit Button Pressed", is unaffected. I considered passing the folder through the builder lambda, with SceneManager.builders["GameScene"] = () => BuildGame(folder). A static field set once per Run keeps the three registration lines uniform and BuildGame's signature unchanged. Run assigns it on every call, so one run's folder cannot leak into the next.

The main edge case is a folder that does not exist. Today a missing Levels folder only fails when GameScene loads, because Directory.GetFiles throws at that moment. A run that stays in the menu never notices. I must not change that for the default case, because menu-only runs would then start failing. So the early check applies only when a folder is given explicitly. In that case Run throws DirectoryNotFoundException naming the path before Engine.Reset. A mistyped argument then fails at once, not after a scripted Accept, Controls and Play. A relative path resolves against the current directory, as Directory.Exists and Directory.GetFiles normally do. Ordering is unchanged: all paths share one folder, so ordinal order of the full paths is ordinal order of the file names, and 10.txt still comes before 2.txt. The comment on the loop has to change, because it says levels come only from the folder beside the executable.

Two examples. With no argument, Main passes null, the field becomes the Levels folder beside the executable, and every run behaves as it does now. With the argument "my-levels" naming a folder that holds a single 1.txt, clicking Play today still loads the bundled levels. After the change the game has exactly one level, built from that file's first five rows and its sixth-line sequence. If "my-levels" does not exist, Run throws before the Menu scene is loaded and before any frame runs.

A test should run the same Accept, Controls, Play script against a temporary folder with one short level and check that the run reaches the Finish scene. It should also check that a nonexistent folder throws DirectoryNotFoundException, and that the two-argument Run still reads the default folder.

@@ -27,10 +27,25 @@
         ("Red", new Color(1, 0, 0)), ("Blue", new Color(0, 0, 1)), ("Yellow", new Color(1, 1, 0)), ("Green", new Color(0, 1, 0)),
     };
 
-    public static void Main() => Run(Console.In, Console.Out);
+    // The folder BuildGame reads level files from; Run sets it before loading the menu.
+    static string levelsFolder;
 
-    public static void Run(TextReader input, TextWriter output)
+    /// <summary>
+    /// An optional first argument names a folder to read level files from instead of the
+    /// Levels folder beside the executable.
+    /// </summary>
+    public static void Main(string[] args) => Run(Console.In, Console.Out, args.Length > 0 ? args[0] : null);
+
+    /// <summary>
+    /// levels, when given, is the folder whose *.txt files become the game's levels, and it must
+    /// exist. Left null it is the Levels folder beside the executable, which is only looked at
+    /// when the game scene loads.
+    /// </summary>
+    public static void Run(TextReader input, TextWriter output, string levels = null)
     {
+        if (levels != null && !Directory.Exists(levels))
+            throw new DirectoryNotFoundException($"Level folder not found: {levels}");
+        levelsFolder = levels ?? Path.Combine(AppContext.BaseDirectory, "Levels");
         var events = new List<(int frame, string name)>();
         for (string line; (line = input.ReadLine()) != null;)
         {
@@ -153,9 +168,9 @@
         gameManager.rhythmBar = bar;
         gameManager.musicManager = musicManager;
         gameManager.levelText = Make("LevelText").AddComponent<Text>();
-        // Levels are read from the Levels folder beside the executable in ordinal file-name order,
-        // so 10.txt would come before 2.txt.
-        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Levels"), "*.txt").OrderBy(f => f, StringComparer.Ordinal))
+        // Levels are read from levelsFolder, the Levels folder beside the executable unless Run was
+        // given another, in ordinal file-name order, so 10.txt would come before 2.txt.
+        foreach (string file in Directory.GetFiles(levelsFolder, "*.txt").OrderBy(f => f, StringComparer.Ordinal))
         {
             string[] lines = File.ReadAllLines(file);
             var level = new Level();
